The nine-slice mesh breaks when the rectangle is smaller than its corners. If width or height is less than twice the border, the inner grid lines cross: the middle strip turns inside out and the corners overlap one another. A margin above 0.5 flips the UV strips in the same way, and the code only documents that limit without enforcing it. Small panels and shrinking animations should degrade gracefully, with the corners shrinking until they meet. The mesh should stay unchanged for every size that works today.

RefreshMesh builds sixteen vertices on a 4x4 grid. The x positions in every row are 0, border, width - border and width. The y positions follow the same pattern with height. The UVs copy that layout with 0, margin, 1 - margin and 1 on both axes. The triangle list then stitches the grid into nine quads, always in the same index order. This works only while the four lines on each axis increase from left to right, or from bottom to top.

Nothing keeps them in order. Take width 0.1 with the default border of 0.1. The x lines come out as 0, 0.1, 0 and 0.1. The left corner column spans 0 to 0.1. The middle column runs backwards from 0.1 to 0. The right corner column spans 0 to 0.1 again, directly on top of the left corner. The middle column is mirrored, so its triangles wind the other way and face away from the camera, while the two corners fight over the same pixels. Any rectangle narrower or shorter than two borders hits this. It happens easily when a panel is shrunk, animated closed, or just created with a small size, since the defaults are width and height 1 with border 0.1.

The UV side has the same flaw. The comment on margin says it needs to stay at or below 0.5, but nothing enforces that. With margin 0.6 the UV lines become 0, 0.6, 0.4 and 1, so the middle strip samples the texture backwards and the corner regions overlap. A comment that states a rule nobody checks is a weak guard for a public field.

The fix I want is the one sliced sprites usually use. On each axis the border is limited to half the size. When the rectangle gets too small, the two corners on that axis shrink until they meet and the middle strip collapses to zero width, instead of turning inside out. Each axis is handled on its own. A panel that is wide but very short keeps full-width corners horizontally and squashed corners vertically. The UV margin is clamped to the range 0 to 0.5. The corner texture region therefore never overlaps, and the UVs are left as they are when the geometry shrinks, so the whole corner image is still shown, just compressed.

Another option would be to keep the hard-coded arrays and write expressions like Mathf.Min(border, width * 0.5f) into each of the sixteen vertex lines and the matching UV lines. That would repeat the clamping around thirty times and leave plenty of room for a typo in one entry. The grid is regular, and the existing comment already says vertex i sits at row i / 4 and column i % 4. So I rebuild the vertex and UV arrays from four grid lines per axis in a nested loop over rows and columns. The clamped values are computed once, stored in xs, ys and a shared uvLines array, and every vertex reads from them. The index formula row * 4 + col gives exactly the ordering the triangle list already expects, so the triangles stay as they are.

The clamping goes into a small static helper, ClampBorder, which takes the border and one axis size. It computes half the absolute size as the limit, clamps the border between zero and that limit, and gives the result the sign of the size. A negative border now counts as zero. Today a negative border pushes the inner lines outside the rectangle, which is as broken as a border that is too large. The sign handling matters for negative sizes. With width -2 and border 0.1, the present lines put the inner lines at 0.1 and -2.1, both outside the edges 0 and -2. The helper returns -0.1, so the lines become 0, -0.1, -1.9 and -2, and the grid keeps its order inside the mirrored rectangle. For a size of zero the limit is zero, so the border becomes zero and all four lines sit on the edge. That matches the degenerate mesh the present code gives for a zero size with a zero border.

For sizes that already work, I have to be sure the output does not change. The clamp does nothing while border is between 0 and half the size. The sign flip only applies to negative sizes. The margin clamp does nothing between 0 and 0.5. In those cases each vertex is new Vector3(xs[col], ys[row], 0) + offset with the same values as before, and each UV is new Vector2(uvLines[col], uvLines[row]) with the same values as before. The offset calculation above these lines, including the rule that ignores the pivot when a size is zero, stays as it is.

A known caller makes a concrete check. It adds the component, sets pivot to (0.5, 0.5) and width to 2, keeps height 1 and border 0.1, and calls RefreshMesh. The offset is (-1, -0.5, 0). borderX is 0.1 because the limit is 1, and borderY is 0.1 because the limit is 0.5. The x lines are 0, 0.1, 1.9 and 2, and the y lines are 0, 0.1, 0.9 and 1. After the offset, vertex 0 sits at (-1, -0.5, 0) and vertex 15 at (1, 0.5, 0), exactly as today. The default margin of 0.4 passes through the clamp unchanged, so vertex 5 still gets UV (0.4, 0.4).

Now the broken case, with width 0.1, height 1 and border 0.1. Today the x lines are 0, 0.1, 0 and 0.1. With the change, borderX is 0.05, so the lines are 0, 0.05, 0.05 and 0.1. Each corner column is 0.05 wide, the middle column has zero width, and nothing overlaps or faces backwards. Vertically the limit is 0.5, so borderY stays 0.1 and the y lines are 0, 0.1, 0.9 and 1 as before. The middle quads become degenerate triangles with zero area. That is harmless: RecalculateNormals gets nothing from them, and their vertices also belong to the corner triangles, which have proper area, so the normals still point along the same axis as the rest of the mesh.

The vertex count is always sixteen and the triangle indices never change. So a second call to RefreshMesh on the cached mesh can assign the new vertex array without clashing with the triangle array that is still set from the first call. RecalculateBounds still runs after the vertices are set, so culling uses the shrunk size.

Three comments change so they stay true. The header said the corners always keep their full size. It now explains that the border on an axis shrinks to half the size when the rectangle is too small. The margin summary no longer asks the user to keep margin at or below 0.5, because the value is now clamped when the mesh is built. It says that instead. The border field had no documentation, and its meaning has changed near the limits, so it gets a summary describing the per-axis limit and the treatment of negative values. The note above the UV array becomes a note above the loop that says how the sixteen indices map to rows and columns.

The public fields keep their names, types and defaults, and RefreshMesh keeps its signature. Callers that only add the component, like the example program, see the same mesh as before.

A test should pin down four things. First, the caller's case above still gives vertex 0 at (-1, -0.5, 0), vertex 15 at (1, 0.5, 0) and vertex 5 with UV (0.4, 0.4). Second, width 0.1 with border 0.1 gives x values of 0, 0.05, 0.05 and 0.1 in the bottom row, so the inner lines stay in order. Third, margin 0.6 gives the UV lines 0, 0.5, 0.5 and 1. Fourth, a negative border gives a bottom row of 0, 0, width and width.

@@ -2,8 +2,10 @@
  * Builds a nine-slice rectangle mesh in code from a 4x4 grid of 16 vertices and 9 quads. The
  * border field places the inner grid lines in local units, while margin places them as UV
  * fractions. As a result, the corners keep their texture region while the edges and centre stretch
- * to width by height. Start builds the mesh once, and RefreshMesh can be called again after the
- * public fields change to rewrite the vertices, UVs and triangles in place.
+ * to width by height. When width or height is smaller than two borders, the border on that axis is
+ * shrunk to half the size so the corners meet instead of overlapping. Start builds the mesh once,
+ * and RefreshMesh can be called again after the public fields change to rewrite the vertices, UVs
+ * and triangles in place.
  */
 using UnityEngine;
 
@@ -18,12 +20,16 @@
     Mesh mesh;
 
 
+    /// <summary>
+    /// Border is the corner size in local units. It is limited per axis to half of width and half
+    /// of height when the mesh is built, and a negative border counts as zero.
+    /// </summary>
     public float border = 0.1f;
     public float width = 1f;
     public float height = 1f;
     /// <summary>
-    /// Margin is a UV fraction, and it needs to stay at or below 0.5 so that 1 - margin is not less
-    /// than margin.
+    /// Margin is a UV fraction. It is clamped to the range 0 to 0.5 when the mesh is built, so
+    /// 1 - margin is never less than margin.
     /// </summary>
     public float margin = 0.4f;
     /// <summary>
@@ -58,56 +64,30 @@
     
 
 
+        // Each axis has four grid lines: the near edge, the two inner border lines and the far
+        // edge. The border is clamped per axis so the inner lines never cross each other.
+        float borderX = ClampBorder(border, width);
+        float borderY = ClampBorder(border, height);
+        float[] xs = { 0, borderX, width - borderX, width };
+        float[] ys = { 0, borderY, height - borderY, height };
+
+        float uvMargin = Mathf.Clamp(margin, 0f, 0.5f);
+        float[] uvLines = { 0, uvMargin, 1 - uvMargin, 1 };
+
         //we need 16 vertices in this mesh - positions and uv coords
-        mesh.vertices = new Vector3[] {
-            new Vector3(0, 0, 0)+offset,
-            new Vector3(border, 0, 0)+offset,
-            new Vector3(width - border, 0, 0)+offset,
-            new Vector3(width, 0, 0)+offset,
-
-            new Vector3(0,border, 0)+offset,
-            new Vector3(border,border, 0)+offset,
-            new Vector3(width - border,border, 0)+offset,
-            new Vector3(width,border, 0)+offset,
-
-            new Vector3(0,height - border, 0)+offset,
-            new Vector3(border,height - border, 0)+offset,
-            new Vector3(width - border,height - border, 0)+offset,
-            new Vector3(width,height - border, 0)+offset,
-
-            new Vector3(0,height, 0)+offset,
-            new Vector3(border,height, 0)+offset,
-            new Vector3(width - border,height, 0)+offset,
-            new Vector3(width,height, 0)+offset
-
-
-
-        };
-        // UV i matches vertex i: row i / 4 and column i % 4 of the same grid, for example vertex 5
-        // at (border, border) gets (margin, margin).
-        mesh.uv = new Vector2[] {
-            new Vector2(0,0),
-            new Vector2(margin,0),
-            new Vector2(1 - margin,0),
-            new Vector2(1,0),
-
-            new Vector2(0,margin),
-            new Vector2(margin,margin),
-            new Vector2(1 - margin,margin),
-            new Vector2(1,margin),
-
-            new Vector2(0,1 - margin),
-            new Vector2(margin,1 - margin),
-            new Vector2(1 - margin,1 - margin),
-            new Vector2(1,1 - margin),
-
-            new Vector2(0,1),
-            new Vector2(margin,1),
-            new Vector2(1 - margin,1),
-            new Vector2(1,1)
-
-
-        };
+        // Vertex i and UV i sit at row i / 4 and column i % 4 of the same grid, for example vertex
+        // 5 at (borderX, borderY) gets (uvMargin, uvMargin).
+        Vector3[] vertices = new Vector3[16];
+        Vector2[] uvs = new Vector2[16];
+        for (int row = 0; row < 4; row++) {
+            for (int col = 0; col < 4; col++) {
+                int i = row * 4 + col;
+                vertices[i] = new Vector3(xs[col], ys[row], 0) + offset;
+                uvs[i] = new Vector2(uvLines[col], uvLines[row]);
+            }
+        }
+        mesh.vertices = vertices;
+        mesh.uv = uvs;
 
         //9 quads, made with 2 triangles each, makes 18 triangles, so our tris array
         //stores 54 entries, three per triangle, each of them an index pointing to a vertex
@@ -145,4 +125,17 @@
     }
 
 
+    /// <summary>
+    /// Returns the border to use along one axis: never negative, never more than half of the size,
+    /// and carrying the sign of the size so a mirrored rectangle keeps its inner lines between its
+    /// edges.
+    /// </summary>
+    static float ClampBorder(float border, float size)
+    {
+        float limit = Mathf.Abs(size) * 0.5f;
+        float clamped = Mathf.Clamp(border, 0f, limit);
+        return size < 0 ? -clamped : clamped;
+    }
+
+
 }
